When the team's energy reaches its maximum, the energy ball gives no sign of it. The maximum is handed over at initialisation but never used, so a player at the cap sees the same ball and count colours as just below it whenever the number of usable skills is the same, and keeps wasting energy. Designers should be able to opt in, from the inspector, to the ball and the skill count pulsing gently toward a chosen colour at a chosen speed while energy is full, and returning to normal once it drops. It stays off by default, leaving existing scenes unchanged.

The display is driven by two quantities: a fill ratio for the ball, and a whole skill count that picks the text colour, the ball colour and the number of active skill balls. Neither of them says that the stock is at its limit. Init receives _max_value, but only the cost is stored from its arguments, so nothing afterwards can compare the current energy with the cap.

The gap is easiest to see with numbers. Take a cost of 10 and a maximum of 55. A value of 52 gives a count of (int)(5.2), which is 5, and a value of 55 gives (int)(5.5), also 5. UpdateSkillCount only acts when the count differs from _usableSkillCount or when the call is forced, so going from 52 to 55 changes no colour at all. The player has hit the cap and the widget's colours look the way they did a moment earlier.

With a maximum of 50 the count does change on arrival, from 4 to 5, but that is the same kind of change as going from 3 to 4. A designer could give the last count its own colour, yet that ties the signal to the ratio between maximum and cost, and it fails outright in the 55 case. The cap is a fact about energy, so I want to test it on energy.

The information is already on its way in. The battle slot controller calls Init with GameDB.TeamMaxEnergy as the second argument and then feeds the player's energy through SetEnergy, unforced. So I can keep the maximum in a field and need no new parameter and no change on the caller's side. _min_value stays unused, because an empty stock is not what this is about.

For the signal itself I choose a colour pulse over a new effect object. The widget already has a path to colour the ball and a text whose colour follows the count, so a pulse works with the references every prefab has today. Extra objects would need scene work before anyone saw anything. I move the ball and the number together, since UpdateSkillCount derives both from the same colour and they should not drift apart while full.

It has to be optional. A public field that is missing from an existing prefab takes its initialiser, so pulseWhenFull starts as false and current scenes keep their look. fullEnergyColor and fullPulsePeriod sit beside it for tuning. With the option off, UpdateFullPulse goes to StopFullPulse, which returns at once when no pulse is running and writes no colour.

The pulse cannot be driven from SetEnergy alone. The block in which UpdateSkillCount is called runs on a changed or forced value, and a stock sitting at its cap probably sends the same number over and over. So the animation needs its own coroutine, kept in a handle like the value and colour tweens, and SetEnergy only decides whether it should be running. I make that decision after UpdateSkillCount, so that the count and its colour are already current.

The shape of the pulse is a cosine weight, (1 - cos(2π·phase)) / 2. At phase 0 the weight is 0, so the pulse begins on the ordinary colour without a jump. With the default period of 1 second it is 0.5 after a quarter second, 1 after half a second, and back to 0 at the end. Each frame reads the base colour from GetEnegyBallColor(_usableSkillCount), so a count that changes while the stock is still full is picked up without a restart. A period of zero or less would make the division meaningless, so in that case the weight stays at 1 and the full colour is simply held.

Back to the example with the option on: 52 against a maximum of 55 is not full, and nothing pulses. At 55 the comparison _curValue >= _maxValue holds, the coroutine starts, and both colours swing between the colour for count 5 and fullEnergyColor. When energy falls to 52 again the count is still 5, so UpdateSkillCount restores nothing. That is why StopFullPulse itself puts the base colour back; otherwise the ball would freeze at whatever tint the pulse had reached.

There is one conflict to settle. Arriving at the cap often changes the count too, and the colour tween then starts just before the pulse does. Two coroutines writing the same ball colour would fight for at least a frame. UpdateFullPulse therefore stops _processEnergyColor and clears its handle whenever the pulse is to run. Nothing is lost by that, because the pulse starts from the very colour the tween is heading for.

I use >= and not equality, so that a value slightly above the cap still counts as full. Two more conditions guard the test. A maximum that is not positive never counts, which also covers the time before Init has run, when the field is 0. A cost that is not positive never counts either: GetUsableSkillCount returns 0 there, and a pulsing "full" signal over a count of zero would contradict itself.

Deactivation needs care as well. Unity ends a behaviour's coroutines when its GameObject goes inactive, but the handle would stay set, and since an unchanged energy value triggers nothing, the pulse would never return. OnDisable therefore stops it and restores the colour, and OnEnable re-evaluates the state. While the object is inactive UpdateFullPulse does not try to start a coroutine, because OnEnable will do that later. Disabling only the component does not end coroutines, so the explicit stop in OnDisable matters there too.

Init needs nothing beyond storing the maximum. It finishes with a forced SetEnergy(0.0f, true), as the remark on the display says, and 0 is below any positive maximum, so a pulse left from an earlier battle ends there. The pulse advances on Time.deltaTime, which means it stands still while the time scale is 0; that seems right for a battle display during a pause. The switch itself is read when energy changes or the object is enabled, so toggling it while sitting at the cap takes effect at the next such moment. The remark above the count check also has to say that the pulse is handled separately.

A play-mode test should use cost 10 and maximum 55 with the option on. It should check that 52 leaves the text colour steady, that 55 makes it move toward fullEnergyColor within half a second, and that going back to 52 gives exactly the colour for count 5. It should repeat 55 with the option off and see no movement, and deactivate and reactivate the object at 55 to see the pulse resume. A last case with a period of 0 should find the full colour held steady.

@@ -1,6 +1,8 @@
 /*
  * Shows the energy stock as a ball that fills once per skill cost, plus a count of usable skills,
- * and eases changes with coroutines. Init stores the cost and forces an empty display. SetEnergy
+ * and eases changes with coroutines. Init stores the cost and the maximum energy, and forces an
+ * empty display. With pulseWhenFull on, the ball and count colours pulse while the energy is at
+ * that maximum. SetEnergy
  * turns a raw value into two things: a fill ratio that goes to BattleEnergyBallRenderer, and a
  * whole skill count that picks the text colour, the ball colour and how many skill-ball objects
  * are active. A separate gauge path maps a 0 to 100 value to a fill amount and a light angle,
@@ -19,6 +21,19 @@
     public RectTransform energyBallMask;
     public UnityEngine.UI.Text usableSkillCountText;
     public Color[] skillCountColorList;
+    /// <summary>
+    /// Makes the ball and the skill count pulse while the energy is at its maximum. Read when the
+    /// energy changes and when this object is enabled.
+    /// </summary>
+    public bool pulseWhenFull = false;
+    /// <summary>
+    /// Colour the pulse swings to, starting from the colour of the current skill count.
+    /// </summary>
+    public Color fullEnergyColor = Color.yellow;
+    /// <summary>
+    /// Seconds for one whole pulse; when it is not positive, fullEnergyColor is held steadily.
+    /// </summary>
+    public float fullPulsePeriod = 1.0f;
     public UnityEngine.UI.Image SpecialGuage;
     public UnityEngine.UI.Image SpecialGuage_Back;
     public RectTransform SpecialGuage_Light;
@@ -50,8 +65,18 @@
     IEnumerator _processEnergyValue;
     IEnumerator _processEnergyColor;
 
+    /// <summary>
+    /// Energy at which the stock counts as full; while it is not positive, nothing does.
+    /// </summary>
+    float _maxValue;
+    /// <summary>
+    /// Running full-energy pulse, or null while there is none.
+    /// </summary>
+    IEnumerator _processFullPulse;
+
     public void Init(float _min_value, float _max_value, float _cost_value)
     {
+        _maxValue = _max_value;
         _costValue = _cost_value;
         // A non-positive cost is only reported, in debug builds, and is still stored, so SetEnergy
         // then shows an empty ball and a count of zero.
@@ -126,6 +151,9 @@
             }
 
             UpdateSkillCount(_force);
+
+            // After the count, so that the pulse starts from, or returns to, the current colour.
+            UpdateFullPulse();
         }
     }
 
@@ -149,11 +177,84 @@
         return 0;
     }
 
+    void OnEnable()
+    {
+        // An unchanged energy value triggers no update, so a pulse ended by OnDisable has to be
+        // picked up again here.
+        UpdateFullPulse();
+    }
+
+    void OnDisable()
+    {
+        StopFullPulse();
+    }
+
+    bool IsEnergyFull()
+    {
+        // With an invalid cost the count stays zero, so that is never shown as full.
+        return _costValue > 0.0f && _maxValue > 0.0f && _curValue >= _maxValue;
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse to match the current energy; a pulse already running goes on.
+    /// </summary>
+    void UpdateFullPulse()
+    {
+        if (!pulseWhenFull || !IsEnergyFull())
+        {
+            StopFullPulse();
+            return;
+        }
+
+        // No coroutine can start on an inactive object; OnEnable comes back here later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The pulse writes the ball colour every frame, so the colour tween must not run beside it.
+        if (null != _processEnergyColor)
+        {
+            StopCoroutine(_processEnergyColor);
+            _processEnergyColor = null;
+        }
+
+        if (null == _processFullPulse)
+        {
+            _processFullPulse = OnProcess_FullPulse();
+            StartCoroutine(_processFullPulse);
+        }
+    }
+
+    void StopFullPulse()
+    {
+        if (null == _processFullPulse)
+        {
+            return;
+        }
+
+        StopCoroutine(_processFullPulse);
+        _processFullPulse = null;
+
+        // The count may be the same as before, so the normal colour has to be restored here.
+        SetFullPulseColor(GetEnegyBallColor(_usableSkillCount));
+    }
+
+    void SetFullPulseColor(Color _color)
+    {
+        if (null != usableSkillCountText)
+        {
+            usableSkillCountText.color = _color;
+        }
+
+        SetEnergyBallColor(_color);
+    }
+
     void UpdateSkillCount(bool _force)
     {
         int cur_skill_count = GetUsableSkillCount();
-        // Colour and skill-ball updates run only when the whole count changes, or on a forced
-        // call.
+        // Count colour and skill-ball updates run only when the whole count changes, or on a
+        // forced call; the full-energy pulse is handled separately by UpdateFullPulse.
         if (_force || cur_skill_count != _usableSkillCount)
         {
             _usableSkillCount = cur_skill_count;
@@ -318,6 +419,30 @@
         SetEnergyBallColor(_goal_color);
     }
 
+    /// <summary>
+    /// Swings the colours between the current count colour and fullEnergyColor until it is stopped
+    /// by StopFullPulse.
+    /// </summary>
+    IEnumerator OnProcess_FullPulse()
+    {
+        float phase = 0.0f;
+        while (true)
+        {
+            float weight = 1.0f;
+            if (fullPulsePeriod > 0.0f)
+            {
+                // Phase 0 gives weight 0, phase 0.5 gives weight 1, so the pulse starts without a
+                // jump.
+                weight = (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI)) * 0.5f;
+                phase = Mathf.Repeat(phase + Time.deltaTime / fullPulsePeriod, 1.0f);
+            }
+
+            Color base_color = GetEnegyBallColor(_usableSkillCount);
+            SetFullPulseColor(Color.Lerp(base_color, fullEnergyColor, weight));
+            yield return null;
+        }
+    }
+
     void SpecialEnergyCharge(int value)
     {
         // Values above 100 are capped; values below 0 are not, and the angle clamp then holds the
